Several checks in the route manager tests only compare to true, so when one fails the output says that true was expected and false was found, and nothing else. It does not say which video has no size, which route's detail arrived, or which virtual partners and durations are out of order. An empty second page of partners ends in a LINQ exception instead of a failed check. Failures of these checks should state the values they looked at, and the empty page should be reported as such. What passes today must still pass.

Four checks in this class hand a bare boolean to Assert.True: the video sizes, the IsFavourite flag, the order of durations inside the first page of partners, and the order across the page boundary. By the time xUnit sees the argument, the comparison is already reduced to true or false, so a failure can only say that it expected true and got false. The neighbouring Assert.Equal calls do not have this problem, because they receive both sides and print them. I want the boolean checks to be as informative as those.

The partner checks suffer most. The first one zips byTime with itself shifted by one and collapses all comparisons with All, so even the pair that broke the order is lost. Suppose the page comes back as anna 300, ben 280, carl 310. The present line evaluates 300 <= 280 as false and reports just that false. With the new message the output says that the first page is not in ascending order of duration, followed by "Offset 0: anna 300, ben 280, carl 310." and the content of the next page. A reader sees at once that the first two are swapped, and can tell a wrong sort from odd data.

The boundary check has a second weakness. It calls nextPage.First(), and if nextPage is empty this throws InvalidOperationException before Assert.True runs at all. The test still fails, but as a LINQ error about an empty sequence, which reads like a bug in the test rather than a paging fault. I put a check on nextPage.Count in front of it, with a message that the page at offset 3 is empty. With the same three partners on the first page, in order this time, and nothing on the second, the output then ends in "Offset 3: (none)." This is strictly a clearer failure: an empty page could not pass before either.

For the videos, Assert.All already collects the failing items, but it identifies an item by its position and its text form, which for a plain data class is probably only the type name. Quality is what a person uses to tell the videos apart, and the line above already compares 480, 720 and 1080. So the inner message names the quality and the size found. If the 720 video had size 0, the present line gives a false for some item, and the new one says that the 720 video of route 1 has size 0.

For the favourite, the interesting question on failure is whether the flag is wrong or whether the message that arrived belongs to another route. RouteDetailRefreshedMessage carries a RouteId, so I print it together with the flag. I do not turn the route id into a check of its own here; the purpose is to explain the existing check, and the search for the favourites right below still pins the expected id 3.

I considered writing the values to the test output through xUnit's output helper instead. That needs a constructor and a field in this class, its namespace depends on the xUnit major version, and it separates the values from the check that failed. The message parameter of Assert.True puts them exactly where the failure is read. I also considered replacing the comparisons with a sorted copy and Assert.Equal, but that shows durations without names and would change what is compared. Keeping the conditions word for word makes it plain that nothing is loosened.

Both partner pages need the same joining, and an empty page should not show up as a blank, so a small private helper joins the texts and writes "(none)" when there are no items. It takes strings, so it does not have to name the partner type, and it needs System.Collections.Generic for its parameter. The messages are built on passing runs too, which costs next to nothing for two short pages.

No production code is involved, and there is no separate test to write for these messages. What I should check is that the conditions are unchanged, that the emptiness check comes before First(), and, by temporarily reversing a comparison, that each message reads well. The comment at the top of the file gets a sentence on the convention, so that the next boolean check is given its values as well.

@@ -4,8 +4,10 @@
  * published messages, so the test waits with WaitForAsync. Where an earlier message of the same
  * type could match, it passes the PublishedCount taken before the call. Search, detail, virtual
  * partner, split and live rider calls are awaited directly. The expected ids, names and counts
- * come from the server's data files.
+ * come from the server's data files. A check that only compares to true carries a message with
+ * the values it looked at, since the failure would otherwise show nothing but "False".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydenor.Backend.Route;
@@ -74,7 +76,9 @@
             Assert.NotEmpty(detail.VideoPoints);
             Assert.Equal(new[] { "Gomagoi", "Trafoi" }, detail.Splits.Select(s => s.Name));
             Assert.Equal(new[] { 480, 720, 1080 }, detail.RouteInfo.Videos.Select(v => v.Quality));
-            Assert.All(detail.RouteInfo.Videos, v => Assert.True(v.Size > 0));
+            Assert.All(
+                detail.RouteInfo.Videos,
+                v => Assert.True(v.Size > 0, $"The {v.Quality} video of route 1 has size {v.Size}, expected more than 0."));
             // Read synchronously after the fresh fetch, so it must return the same 25-point detail
             // already held by the manager.
             Assert.Equal(25, manager.GetRouteDetail(1).Geometry.Count);
@@ -97,7 +101,11 @@
             var detail = await context.WaitForAsync<RouteDetailRefreshedMessage>(count);
             await context.WaitForAsync<RouteCategoriesRefreshedMessage>(count);
 
-            Assert.True(detail.RouteDetail.RouteInfo.IsFavourite);
+            // The route id in the message tells a wrong flag from the detail of another route.
+            var routeInfo = detail.RouteDetail.RouteInfo;
+            Assert.True(
+                routeInfo.IsFavourite,
+                $"Expected the detail of route 3 marked as a favourite, got route {detail.RouteId} with IsFavourite = {routeInfo.IsFavourite}.");
             Assert.Equal(new[] { 3 }, await Favourites());
 
             count = context.PublishedCount;
@@ -137,8 +145,18 @@
             var byName = await manager.GetVirtualPartners(1, new VirtualPartnerFilter { UserName = "a.", SortUserName = false }, 10, 0);
 
             Assert.Equal(3, byTime.Count);
-            Assert.True(byTime.Zip(byTime.Skip(1), (a, b) => a.Duration <= b.Duration).All(x => x));
-            Assert.True(byTime.Last().Duration <= nextPage.First().Duration);
+            // Both pages with names and durations, for the messages of the order checks.
+            string firstPartners = Listed(byTime.Select(p => $"{p.UserName} {p.Duration}"));
+            string nextPartners = Listed(nextPage.Select(p => $"{p.UserName} {p.Duration}"));
+            string pages = $"Offset 0: {firstPartners}. Offset 3: {nextPartners}.";
+            Assert.True(
+                byTime.Zip(byTime.Skip(1), (a, b) => a.Duration <= b.Duration).All(x => x),
+                $"The first page is not in ascending order of duration. {pages}");
+            // Checked before First(), which would throw on an empty page without naming the cause.
+            Assert.True(nextPage.Count > 0, $"The page at offset 3 is empty. {pages}");
+            Assert.True(
+                byTime.Last().Duration <= nextPage.First().Duration,
+                $"The page at offset 3 starts with a shorter duration than the first page ends with. {pages}");
             Assert.Equal(new[] { "gina.road", "eva.watts", "carla.sprint" }, byName.Select(p => p.UserName));
             // Expected value 290 × 0.8 / 60 ≈ 3.867, compared to three decimal places.
             Assert.Equal(290 * 0.8 / 60, byName.Last().AveragePowerPerKg, 3);
@@ -159,5 +177,13 @@
             // A route without live riders gives 0 rather than an error.
             Assert.Equal(0, await manager.GetLiveRidersCount(4));
         }
+
+        // Joins the items for an assertion message. No items are spelled out as "(none)", so that
+        // an empty page does not show up as a blank.
+        private static string Listed(IEnumerable<string> items)
+        {
+            var texts = items.ToList();
+            return texts.Count == 0 ? "(none)" : string.Join(", ", texts);
+        }
     }
 }
